The host example always clicks every button on the add-in's ribbon, one after another, with no way to choose. To look at one command you have to sit through all the others, and they all run against the same two selected walls, so earlier commands can change what later ones see. It also can't just show the ribbon without running anything. I want the example to take command-line arguments. One argument should print the ribbon and stop. The others should name the buttons to click by their text. A name that matches no button should be reported rather than silently ignored. Running with no arguments should behave exactly as it does now.

Today Main takes no arguments. It builds the sample document with its two walls and calls App.OnStartup. It selects both walls in the activated document, walks every tab and panel, and prints each PushButton while adding it to the buttons list. Then it loops over that list, loads each button's assembly, creates its class and runs Execute. Every command sees the same document and selection. Whatever the first command does to the walls' parameters is what the second one starts from. The caller has no lever at all: the only way to look at one command in isolation is to edit the program.

The example plays the host's part, so the natural lever is the command line, as with any console tool. I will change Main's signature to take string[] args. That is still a valid entry point with [STAThread] on it, so nothing that launches the example breaks. Two kinds of argument are enough. "--list" means print the ribbon and click nothing. Any other argument is the ItemText of a button to click. With no button texts, every button is clicked as now, so running without arguments stays byte-for-byte the same.

I will match on ItemText rather than ClassName. ItemText is what a user sees in the printed ribbon line and on the button in Revit. Class names are long and namespace-qualified. The match is an exact, case-sensitive string comparison through List.Contains, which is the simplest rule to explain. The same text can appear on two panels, and then both buttons are clicked. I think that is the honest result, since the argument does not say which one was meant.

Where the filtering sits matters. The ribbon printout stays complete whatever is asked for, because it is how a user learns the button texts. So the listing loop is untouched. Right after it, a "--list" request returns from Main. Otherwise, when button texts were given, buttons is replaced by the subset whose ItemText is among them. That keeps ribbon order rather than argument order. Reordering by argument would be possible, but it would make the sequence of effects on the walls depend on how the user typed the command. Ribbon order is what a full run uses, so a filtered run is just a full run with some clicks left out.

Names that match nothing need a message. Otherwise a typo quietly leads to a run that clicks nothing and looks like success. I check every wanted name against the filtered list; any name that matched something is in it, so the check is sound. I print "<name>: no such button" to standard error before any command runs, so it is not buried under command output. Distinct keeps a repeated argument from producing the same warning twice. I deliberately do not abort on an unknown name, because the other names are still valid requests.

The "--list" argument is taken out of the list of wanted names. Otherwise it would be looked up as a button text and reported as missing. If "--list" is combined with button names, the listing wins and nothing is clicked. The names are simply not used, which fits "stop after the ribbon".

The header comment says the program clicks each button, which becomes false once a filter applies. I will amend it and add a sentence on the two kinds of argument, so the file documents its own usage. The comments inside the click loop stay true, since each selected button is still clicked exactly the same way.

For examples: with no arguments, OnStartup's result and every ribbon line are printed, and every collected button is clicked, as today. With "--list", the OnStartup line and the ribbon lines are printed and Main returns before the click loop. No Execute runs and no assembly is loaded through LoadFrom. With a single argument that matches no ItemText, the ribbon is printed, standard error gets that name followed by ": no such button", and the click loop runs over an empty list. A test should pin exactly these three cases. It should add a name that matches one button, showing that only that button's result line appears.

@@ -1,6 +1,8 @@
 // Host example: plays Revit's part with the stand-in in stubs/, and no more. It makes a document
 // with a few elements, starts the add-in (App.OnStartup), prints the ribbon it built, and clicks
-// each button by running the command class the button names, as Revit does.
+// each button (or only the ones named on the command line) by running the command class the
+// button names, as Revit does. Arguments: --list stops once the ribbon is printed; any other
+// argument is the text of a button to click. With no button texts given, every button is clicked.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,12 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // "--list" is an option; every other argument is taken as a button's ItemText.
+        bool listOnly = args.Contains("--list");
+        var wanted = args.Where(a => a != "--list").ToList();
+
         var doc = new Document("Sample");
         var level = new Level(doc, "1FL", 0);
         doc.ActiveView = new ViewPlan(doc) { Name = "1FL", Category = new Category("ビュー") };
@@ -55,6 +61,24 @@
             }
         }
 
+        // The ribbon is always printed in full so the button texts can be looked up; --list stops
+        // here without clicking anything.
+        if (listOnly)
+        {
+            return;
+        }
+
+        if (wanted.Count > 0)
+        {
+            // Only the named buttons are clicked, in ribbon order. A text shared by buttons on
+            // different panels clicks each of them; a text matching no button is reported.
+            buttons = buttons.Where(b => wanted.Contains(b.ItemText)).ToList();
+            foreach (string name in wanted.Distinct().Where(n => !buttons.Any(b => b.ItemText == n)))
+            {
+                Console.Error.WriteLine($"{name}: no such button");
+            }
+        }
+
         foreach (PushButton button in buttons)
         {
             // A click loads the button's assembly by path and creates its class by name. If the
